A patient's refill list is always returned with a five-minute max age, so a client that re-reads it right after something has changed can be given the old list. Let clients pass an optional `refresh` query flag to get current refills without that max age; requests that omit it must behave as they do today.

GetPatientRxRefills checks the caller, asks _patientService for the refills and always finishes with WithMaxAgeMinutes(5). That suits a page that is merely opened again, but the client has no say in it. Refill data is what a patient looks at again just after asking for a refill, and for up to five minutes the client may be shown the earlier answer to the same URL. The only option the action takes is expiring, which chooses which prescriptions come back and has nothing to do with how long the answer may be reused.

I add a second optional flag, refresh, next to expiring and bound from the URI in the same way. Shortening the five minutes for everyone would cost every ordinary page load and still leave a window. Passing 0 to WithMaxAgeMinutes is tempting, but what that helper does with zero would have to be checked, so returning the plain Ok result is the safer route. Because the flag is part of the query string, the request also has a different URL from the one whose answer a client may already hold.

With a given id and no flags, the action today calls the service with expiring false and returns the result with a five-minute max age; it does exactly that afterwards too. With expiring=true&refresh=true, the present action has no parameter for the second value and still applies five minutes, whereas the new one returns the expiring refills with no max age set here. The Forbidden answer comes before either path, so the flag does not alter who may read the data.

One limit belongs in the parameter comment: a refreshed read does not replace an answer already held for the plain URL, so a client should keep using the refreshed list for the time being. If the service keeps results of its own, this flag does not reach them, which still has to be checked. Tests should pin down that the default call keeps the five-minute max age, that refresh drops it, and that expiring reaches the service unchanged in both cases.

@@ -37,14 +37,27 @@
         /// </summary>
         /// <param name="id">User's enterprise id (patient id)</param>
         /// <param name="expiring">Optional parameter to retrieve expiring prescriptions</param>
+        /// <param name="refresh">
+        ///     Optional parameter to retrieve the current refills without a max age on the response.
+        ///     A response already held for the same request without this parameter is not replaced.
+        /// </param>
         [Route("api/patient/v1/rxrefills/{id}"), HttpGet]
-        public IHttpActionResult GetPatientRxRefills(Guid id, [FromUri] bool expiring = false)
+        public IHttpActionResult GetPatientRxRefills(
+            Guid id,
+            [FromUri] bool expiring = false,
+            [FromUri] bool refresh = false)
         {
             if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(id))
             {
                 return StatusCode(System.Net.HttpStatusCode.Forbidden);
             }
-            return Ok(_patientService.GetPatientRxRefills(id, expiring)).WithMaxAgeMinutes(5);
+            var rxRefills = _patientService.GetPatientRxRefills(id, expiring);
+            if (refresh)
+            {
+                // The client asked for the current state, so no max age is set on this response.
+                return Ok(rxRefills);
+            }
+            return Ok(rxRefills).WithMaxAgeMinutes(5);
         }
 
         /// <summary>
